When one of the local-game tests goes wrong, the failure says almost nothing about the game. A bad face string or an over-full setup roll surfaces as an index-out-of-range error inside a helper. A MessageMiddle that is not a turn message quietly turns into a nonsense player number. The scoring and sorting checks report only two numbers, or just "false". Each of these failures should name what it checked and show the dice as they lie: every value, which are held, both messages, and the roll and hand points. No check should get looser.

The helpers in this test class sit on assumptions that are written only in comments. Roll needs eight characters. Its setup roll has room for five characters other than '-'. Turn needs MessageMiddle to read like "p1's turn!". Press needs single-digit cell indices. If any of these is broken, the failure comes from deep inside a helper and tells nothing about the dice.

Take Roll("1234"). The Any lambda reads faces[4], and an IndexOutOfRangeException comes from inside a LINQ predicate. Roll("-3456783") with no dice held gets past that test. Then the Select walks "34678" with k, and on the sixth character that is not '-' it throws the same kind of exception. Neither message says which faces were asked for.

Turn is worse, because it can succeed wrongly. It returns Text("MessageMiddle")[1] - '0'. If the label is empty, as it is mid-turn in the timer test, indexing throws without context. If a player's name does not come from Start, for example "ann's turn!", it returns 'n' - '0', which is 62. That 62 then fails later in an unrelated Assert.Equal, or it indexes dm.pPoints out of range.

The scoring theories fail with Assert.Equal(points, dm.rollPoints). That reports expected and actual, but not the faces, which dice the setup roll held, or what Message says. The sort check in RollReadsEachDieAndShowsTheFacesSorted is a bare Assert.True, so a failure gives "False", with no die numbers and no faces.

I want one place that turns the current game state into a single line. I will add a private helper next to Held. It lists the eight die values, puts a '*' after each held one, and then gives Message, MessageMiddle, dm.rollPoints and dm.handsPoints. Every member it reads is already read in this file in the same way (Die(i).value, Held(i), Text(...), dm.rollPoints, dm.handsPoints), so it adds no new dependence on the scene. I leave HandPoints out, because that label exists only while the hand bar is shown, and reading it would make the helper itself fail. For string.Join I build an array with Select(...).ToArray(). That keeps it working on the older framework that this Unity code targets, and System.Linq is already imported.

I considered writing diagnostics through an xUnit output helper instead. That needs a constructor parameter, and SceneTest's constructor probably has its own shape that I would need to check first. Failure messages carry the state straight into the report and need nothing from the base class. So I use the user-message overload of Assert.True, whose one-argument form the file already calls.

In Roll I turn the two comment-only rules into checks at the point where they apply. The first is that faces has length 8. The second applies inside the setup branch: faces.Count(c => c != '-') must be at most 5. Both messages quote the faces. That count is exactly the number of times k++ runs, because held dice also take a character from "34678", so the bound matches what really throws today.

The write loop has a quieter hole. The comment says a held '-' never reaches the value line. But a '-' whose die stayed free after the setup roll would reach it, and faces[i] - '0' would then set the value to -3 with no failure. I add a check there that a free die does not carry '-', and the message includes the state. This is a sharper check, not a looser one. Every current caller that uses '-' expects those dice to be held by the time the real roll is sent, because the comments rely on it. I rewrite the comment to say so.

Turn now reads the text once. It checks for a 'p', a digit in 0-9, and the "'s turn!" ending, and only then returns the digit. With "ann's turn!" the old code returns 62. The new code fails with a message that shows MessageMiddle and the dice. Press gets a matching check that each character is a cell from '0' to '7'. A stray "01 3" no longer sends "Grid/  OnClick" and then fails somewhere else.

The sprite and position checks in the sorting theory become Assert.True calls whose messages name the die, its shown face and the state. The sprite check compares the same two strings that Assert.Equal compared, and the message quotes both the expected and the actual name, so nothing is lost. The position check keeps its exact comparison.

In SetsAndSinglesScore and StraightsScoreByLengthAndStart, each rollPoints comparison becomes an Assert.True on the same equality. Its message carries the faces, the expected and actual points and the state. For the straights it also names the pressed cells. The invalid-straight check gets the same treatment, so a refused straight that should have scored shows the message text it actually got.

A test for this is hard to write without breaking a helper on purpose. What matters is that the passing paths are unchanged: every call in the file gives eight faces, every setup roll stays within five, and Turn is only read while a turn is being announced. A correct game therefore passes the same assertions it passes today. Only the text of a failure changes.

@@ -49,13 +49,26 @@
 	}
 
 	/// <summary>
-	/// FACES needs eight characters.
+	/// One line for failure messages: each die value, with '*' after a held die, then both
+	/// messages and the points of the roll and of the hand.
+	/// </summary>
+	string State() {
+		string dice = string.Join(" ", Enumerable.Range(0, 8).Select(i => Die(i).value + (Held(i) ? "*" : "")).ToArray());
+		return "dice [" + dice + "], Message \"" + Text("Message") + "\", MessageMiddle \"" + Text("MessageMiddle") +
+			"\", rollPoints " + dm.rollPoints + ", handsPoints " + dm.handsPoints;
+	}
+
+	/// <summary>
+	/// FACES needs eight characters; any other length fails with the faces in the message.
 	/// </summary>
 	void Roll(string faces) {
+		Assert.True(faces.Length == 8, "Roll needs eight faces, not \"" + faces + "\"");
 		// With a '-' on a free die, one roll comes first: '-' becomes '1' and each other character
 		// takes the next of 3, 4, 6, 7 and 8. For example, "--53--47" first rolls "11341167". That
-		// roll has room for at most five characters other than '-'.
+		// roll has room for at most five characters other than '-', and more fail the test.
 		if(Enumerable.Range(0, 8).Any(i => faces[i] == '-' && !Held(i))) {
+			Assert.True(faces.Count(c => c != '-') <= 5,
+				"The setup roll for \"" + faces + "\" has room for at most five characters other than '-'; " + State());
 			int k = 0;
 			Roll(string.Concat(faces.Select(c => c == '-' ? '1' : "34678"[k++])));
 		}
@@ -64,8 +77,10 @@
 		Do("send DiceManager Roll");
 		for(int i = 0; i < 8; i++) {
 			if(!Held(i)) {
-				// Turns the digit character into the die value; a held '-' never reaches this
-				// line.
+				// A '-' must have been held by the setup roll; a free one fails here instead of
+				// becoming the value -3.
+				Assert.True(faces[i] != '-', "Die " + i + " was not held by the setup roll for \"" + faces + "\"; " + State());
+				// Turns the digit character into the die value.
 				Die(i).value = faces[i] - '0';
 			}
 		}
@@ -79,6 +94,7 @@
 	/// </summary>
 	void Press(string dice, string then) {
 		foreach(char c in dice) {
+			Assert.True(c >= '0' && c <= '7', "Press got '" + c + "' in \"" + dice + "\", which is not a die cell 0-7");
 			Do("send Grid/" + c + " OnClick");
 		}
 		Do("send DiceManager " + then);
@@ -86,9 +102,12 @@
 
 	// The player (p0, p1...) whose turn MessageMiddle announces.
 	int Turn() {
+		string s = Text("MessageMiddle");
 		// Reads the character after 'p' in "p1's turn!", so this works only with the one-digit
-		// names from Start.
-		return Text("MessageMiddle")[1] - '0';
+		// names from Start; any other text fails with the dice and messages.
+		Assert.True(s.Length > 1 && s[0] == 'p' && s[1] >= '0' && s[1] <= '9' && s.EndsWith("'s turn!"),
+			"MessageMiddle does not announce a turn of p0-p9; " + State());
+		return s[1] - '0';
 	}
 
 	[Fact]
@@ -125,12 +144,15 @@
 			// A black 20 uses the wild sprite; every other die uses its shown value with _b or _w,
 			// plus _selected while held.
 			string face = Shown(i) == 20 && i < 4 ? "wild" : Shown(i) + (i < 4 ? "_b" : "_w");
-			Assert.Equal(face + (Held(i) ? "_selected" : ""), dm.dieButton[i].target.spriteName);
+			string sprite = face + (Held(i) ? "_selected" : "");
+			Assert.True(sprite == dm.dieButton[i].target.spriteName,
+				"Die " + i + " should use sprite \"" + sprite + "\" but uses \"" + dm.dieButton[i].target.spriteName + "\"; " + State());
 			for(int j = 0; j < 8; j++) {
 				// Only free dice with different faces are compared; held dice and ties can sit
 				// anywhere.
 				if(!Held(i) && !Held(j) && Shown(i) < Shown(j)) {
-					Assert.True(dm.dieButton[i].transform.localPosition.x < dm.dieButton[j].transform.localPosition.x);
+					Assert.True(dm.dieButton[i].transform.localPosition.x < dm.dieButton[j].transform.localPosition.x,
+						"Die " + i + " shows " + Shown(i) + " but is not left of die " + j + ", which shows " + Shown(j) + "; " + State());
 				}
 			}
 		}
@@ -350,7 +372,8 @@
 		Roll(faces);
 		// rollPoints covers only this roll, not the setup roll: for "12------" the six held 10s
 		// are not counted, and the two free dice give 10 + 20 = 30.
-		Assert.Equal(points, dm.rollPoints);
+		Assert.True(dm.rollPoints == points,
+			"\"" + faces + "\" should score " + points + " but rollPoints is " + dm.rollPoints + "; " + State());
 	}
 
 	// The first DICE dice are pressed; a refused straight scores nothing.
@@ -370,8 +393,11 @@
 		Start();
 		Roll(faces);
 		// Concatenating the range 0..DICE-1 gives the cells, for example "0123" for four dice.
-		Press(string.Concat(Enumerable.Range(0, dice)), "UseIt");
-		Assert.Equal(points, dm.rollPoints);
-		Assert.Equal(points == 0, Text("Message") == "Invalid Straight!");
+		string cells = string.Concat(Enumerable.Range(0, dice));
+		Press(cells, "UseIt");
+		Assert.True(dm.rollPoints == points,
+			"\"" + faces + "\" with cells " + cells + " pressed should score " + points + " but rollPoints is " + dm.rollPoints + "; " + State());
+		Assert.True((points == 0) == (Text("Message") == "Invalid Straight!"),
+			"\"" + faces + "\" with cells " + cells + " pressed should " + (points == 0 ? "" : "not ") + "be refused; " + State());
 	}
 }
